StoreableObject carries repetitive, roundabout code for a small job. The "both names present" rule is written out twice, once in the constructor and once in Dispose, so the two could drift apart. AddStoredSetting converts the value twice to either add or replace it. GetStoredSetting looks the key up twice. StorageString appends a separator after every pair only to strip it again. The constructor also has an else branch that assigns nulls that are already there.

Please simplify the class. The stored string, the registration behaviour, the defaults and the exceptions must stay exactly as they are today, because saved game data depends on them.

The class has three jobs. It registers itself with FileHandler under a collection name. It keeps a dictionary of string settings that subclasses fill in PrepareForStorage and read back in RecoverFromRestore. It produces a single storage string, "Name#key:value,key:value". All of that works. Over time, though, the code has gained repetition and detours that make it harder to read and easier to break.

The clearest duplication is the validity rule. The constructor registers the object only when both ObjectName and CollectionName are non-empty. Dispose tests the same two conditions, spelled out again, to decide whether to call FileHandler.RemoveObjectFromCollection. These two tests must always agree. If one ever changes, for example to also reject whitespace, and the other does not, an object could be registered but never removed, or removed without ever being registered. I want the rule written once, in a small private static helper that takes the two names. The constructor passes the incoming arguments to it and Dispose passes the stored fields. Because the fields are assigned only when the rule holds, both calls answer the same question.

Once the check is a single call, the constructor can return early when the names are invalid. The current else branch sets _ObjectName and _CollectionName to null. That is already their default value in a freshly constructed object, so the branch does nothing and can go. The invalid case still ends with both names null and _Settings null, so the existing comment stays accurate: the settings methods still throw for such an object, and Dispose still skips removal.

AddStoredSetting checks ContainsKey and then either assigns through the indexer or calls Add, with the same Convert.ToString call in both arms. The dictionary indexer setter already adds a missing key or replaces an existing one, so one assignment does the same work. A null key still produces ArgumentNullException from the dictionary, as ContainsKey does today. The invariant-culture conversion stays as it is, with its comment, so a value of 1.5 is still stored as "1.5".

GetStoredSetting also does two lookups: ContainsKey, then the indexer. TryGetValue does it in one and hands me the string directly. That string goes into the same Convert.ChangeType call with the same invariant culture, and a missing key still returns default(T). GameData, SwarmController and DrawableObject read their values back through this method, so the conversion itself must not change at all. Only the lookup changes.

StorageString is the part that needs the most care, because its output is the stored format. Today it concatenates "key:value," for every pair onto "Name#" and then calls Trim(SettingsPairSeparator) to remove the trailing comma. I want to collect the "key:value" pieces into a list and join them with the separator. That makes the intent plain and avoids repeated string concatenation in a loop. The join is done over an array so it relies only on the oldest String.Join overload.

I am deliberately keeping the Trim call. Trim removes commas at both ends of the whole string, not just one trailing comma. A name that begins with a comma, or a final value that ends in one, is therefore shortened today, and files may already have been written that way. Compare the two versions for any input. The old string is exactly the new string plus one extra trailing comma whenever there is at least one setting, and the two are identical when there are none. Trim strips every trailing comma, so both versions reduce to the same result. I will update the comment so it no longer claims Trim exists only to remove the trailing comma.

Here are two concrete cases. Name A with x=1 and y=2 currently builds "A#x:1,y:2," and trims it to "A#x:1,y:2". The new code builds "A#x:1,y:2" directly, and Trim leaves it unchanged. Name A with no settings gives "A#" in both versions, because Trim only removes commas and leaves the '#'. An unregistered object with null _Settings throws NullReferenceException in both versions: today the foreach throws, and in the new code the list construction reads _Settings.Count and throws first. Nothing has been produced or stored by then, so the earlier throw makes no practical difference.

DisposeOfList walks the array with an index loop. A foreach over the array says the same thing more simply. The game rule tests call it with Flight.ToArray() in finally blocks. A null element or a null array still throws NullReferenceException at the same point in the walk, and each object's Dispose is still called in array order.

I am leaving other options alone. I considered making the name fields readonly, or extracting the invariant-culture conversion into a shared helper. The first tightens the class rather than simplifying it. The second is unnecessary, because after the changes above the conversion appears only once per direction. I also leave the virtual PrepareForStorage and RecoverFromRestore as they are. Subclasses such as GameData and StatusPanel override them and call base.PrepareForStorage first, so clearing _Settings must keep its current meaning.

Nothing outside the class has to change. Every public and protected member keeps its name and signature, _Settings keeps its type for subclasses that might use it directly, and FileHandler is still called with the same arguments under the same condition. The new helper is private.

A test should pin down the storage string exactly. That means checking the A/x/y case, an object with no settings, and a value containing or ending with a comma, each against the current output. It should also confirm that calling AddStoredSetting twice with the same key overwrites the first value. It should check that GetStoredSetting on a missing key returns 0 for int and null for string, and that 1.5 round-trips under a culture that uses a decimal comma. Finally, it should check that an object built with an empty collection name is never added to, or removed from, FileHandler's collections.

@@ -30,11 +30,14 @@
             get
             {
                 // Produces "Name#key:value,key:value". For example, name A with x=1 and y=2 gives
-                // "A#x:1,y:2". Trim removes the trailing comma.
-                string str = _ObjectName + NameSettingsSeparator;
+                // "A#x:1,y:2". The pairs are joined with the separator, so no trailing comma is
+                // written; Trim still strips commas at either end so stored strings stay as before.
+                List<string> pairs = new List<string>(_Settings.Count);
 
                 foreach (KeyValuePair<string, string> kvp in _Settings)
-                    str += kvp.Key + KeyValueSeparator + kvp.Value + SettingsPairSeparator;
+                    pairs.Add(kvp.Key + KeyValueSeparator + kvp.Value);
+
+                string str = _ObjectName + NameSettingsSeparator + String.Join(SettingsPairSeparator.ToString(), pairs.ToArray());
 
                 return str.Trim(SettingsPairSeparator);
             }
@@ -48,23 +51,26 @@
         {
             // Both names are required. Otherwise the object is not registered and _Settings stays
             // null, so the settings methods throw.
-            if ((!String.IsNullOrEmpty(ObjectName)) && (!String.IsNullOrEmpty(CollectionName)))
-            {
-                _ObjectName = ObjectName;
-                _CollectionName = CollectionName;
-                _Settings = new Dictionary<string, string>();
-                FileHandler.AddObjectToCollection(CollectionName, this);
-            }
-            else
-            {
-                _ObjectName = null;
-                _CollectionName = null;
-            }
+            if (!HasValidNames(ObjectName, CollectionName))
+                return;
+
+            _ObjectName = ObjectName;
+            _CollectionName = CollectionName;
+            _Settings = new Dictionary<string, string>();
+            FileHandler.AddObjectToCollection(CollectionName, this);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// An object is registered with a collection only when both names are non-empty.
+        /// </summary>
+        static bool HasValidNames(string ObjectName, string CollectionName)
+        {
+            return (!String.IsNullOrEmpty(ObjectName)) && (!String.IsNullOrEmpty(CollectionName));
+        }
 
         /// <summary>
         /// Overrides should call this first and then add their settings, or old entries remain.
@@ -82,33 +88,31 @@
         {
             // The invariant culture keeps stored values readable on any device culture: 1.5 is
             // stored as "1.5", not "1,5".
-            if (_Settings.ContainsKey(Key))
-                _Settings[Key] = Convert.ToString(Value, CultureInfo.InvariantCulture);
-            else
-                _Settings.Add(Key, Convert.ToString(Value, CultureInfo.InvariantCulture));
+            _Settings[Key] = Convert.ToString(Value, CultureInfo.InvariantCulture);
         }
 
         public T GetStoredSetting<T>(string Key)
         {
             // A missing key gives default(T), such as 0 for int or null for string.
-            if (_Settings.ContainsKey(Key))
-                return (T)Convert.ChangeType(_Settings[Key], typeof(T), CultureInfo.InvariantCulture);
-            else
-                return default(T);
+            string stored;
+            if (_Settings.TryGetValue(Key, out stored))
+                return (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
+
+            return default(T);
         }
 
         public void Dispose()
         {
             // Objects built with an empty name were never registered, so there is nothing to
             // remove.
-            if ((!String.IsNullOrEmpty(_ObjectName)) && (!String.IsNullOrEmpty(_CollectionName)))
+            if (HasValidNames(_ObjectName, _CollectionName))
                 FileHandler.RemoveObjectFromCollection(_CollectionName, this);
         }
 
         public static void DisposeOfList(StoreableObject[] ListToDispose)
         {
-            for (int i = 0; i < ListToDispose.Length; i++)
-                ListToDispose[i].Dispose();
+            foreach (StoreableObject obj in ListToDispose)
+                obj.Dispose();
         }
 
         #endregion
